When a test's answer to a dialog fails, for example because `Ui.Click` is given a button text the dialog does not have, the failure disappears into the message loop. The dialog is never closed, since the close only follows a successful answer. It is already marked as seen, so nothing retries it, and the test hangs in the dialog instead of failing. Failed answers should still close their dialog and be reported as the test's failure once the action is over. A missing button should be reported with the dialog's caption and the buttons the dialog actually has.

`Answering` starts a timer. On each tick the timer picks up modal forms it has not seen yet, records their captions, and posts a callback with `BeginInvoke`. That callback runs `answer(form)` and then closes the form if it is still visible. The close is the next statement after the answer, with nothing guarding it. If the answer throws, the close never runs. The form was added to `seen` in the tick's filter, so no later tick hands it out again. The dialog stays up, the `ShowDialog` inside `action` never returns, and the test waits with no timeout. `WaitFor` has a deadline, but `Answering` has none.

The exception itself is lost too. The callback runs inside the dialog's own message loop, which is the point of the `BeginInvoke` comment. An exception escaping there is probably handled by the application's unhandled-exception path rather than passed up to the test. That path may show an exception dialog of its own. The timer would treat it as one more modal form and hand it to `answer`, which could fail again. Either way, the test's call to `Answering` does not see the failure it should report.

The most likely way for an answer to fail is the helper that sits right below it. `Click` uses `First` on the dialog's buttons. A mistyped text, or a dialog whose labels have changed, throws "Sequence contains no matching element". That message names neither the text that was wanted nor the dialog, and it says nothing of which buttons were there.

Take a dialog captioned "Confirm" with buttons "&Yes" and "&No", answered with `Click("OK")`. Today `First` throws inside the callback, the "Confirm" dialog stays open, and the test hangs. After the fix the callback catches the exception and records an InvalidOperationException whose message reads: Answering the dialog "Confirm" failed: No button "OK" in the dialog "Confirm"; its buttons are: "Yes", "No". The original exception is its inner exception. The `finally` then closes the still-visible dialog, so `ShowDialog` returns, probably with a Cancel result, and the action carries on. When the action is over, `Answering` throws the recorded failure. With `Click("Yes")` nothing changes: the button is clicked, the dialog is no longer visible, the close is skipped, and the captions are returned as before.

The failure is recorded rather than rethrown in the callback, because rethrowing there would put it straight back into the message loop. Recording needs only a list next to `captions` and `seen`. Everything runs on the UI thread, so the list needs no locking. The close moves into a `finally`, keeping its `Visible` check, so a failed answer can never leave a dialog behind. This also fixes the hang, without adding a timeout to `Answering`. A timeout would be a second mechanism and would still report only "timed out", not what went wrong.

The action can also throw after an answer has failed. The dialog was closed unanswered, so the program took a path the test did not intend, and whatever it throws then is most likely a consequence. In that case I report the answer's failure and let the action's exception go. When no answer failed, the action's exception is rethrown unchanged with a bare `throw`, so tests that expect it see exactly what they see today. I use an ordinary catch with a count check rather than an exception filter, which keeps to language features the file already relies on. For the same reason I pass an array to `string.Join` and do not use `AggregateException`.

If several answers fail, only the first is thrown. It is the earliest point where the run left the test's script, and later failures probably follow from it. Wrapping it adds the caption, which matters because the test's stack trace shows only the `throw` in `Answering`. The original trace is kept as the inner exception.

For `Click` I keep the lookup itself as it is: direct child buttons, ampersands stripped, first match. So every dialog that is answered correctly today is answered the same way. Only the no-match case changes. Instead of the LINQ error it throws an InvalidOperationException naming the wanted text, the caption and the texts of the buttons present, with ampersands stripped so they can be compared with what was passed. The buttons are listed once and reused for both the search and the message.

The doc comments need updating. The one on `Answering` must say that a dialog is closed even when its answer fails, and that the first failure is thrown once the action is over, in place of any exception from the action. The one on `Click` gains the failure case. Callers see two differences: a failing answer now makes `Answering` throw instead of hanging, and a missing button fails with a descriptive message instead of the LINQ one. The captions, their order and the return value stay as they are on success.

A test should pin down three things. A dialog answered with a text it lacks makes `Answering` throw an InvalidOperationException naming the caption and the available buttons, and does not hang. When that happens the action's later exception is replaced by the answer's failure. A correct `Click` still returns the captions exactly as before.

@@ -30,12 +30,15 @@
 
         /// <summary>
         /// Runs the action; every dialog that opens meanwhile, even inside another, is handed to
-        /// answer once, then closed if it is still open. Returns the dialogs' captions.
+        /// answer once, then closed if it is still open, even when the answer fails. Returns the
+        /// dialogs' captions. If an answer fails, the first failure is thrown once the action is
+        /// over, in place of any exception from the action.
         /// </summary>
         public static List<string> Answering(Action<Form> answer, Action action)
         {
             var captions = new List<string>();
             var seen = new HashSet<Form>();
+            var failures = new List<Exception>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -46,9 +49,22 @@
                     // the answer opens.
                     form.BeginInvoke((Action)(() =>
                     {
-                        answer(form);
-                        if (form.Visible)
-                            form.Close();
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept for after the action: thrown here it would be lost in the
+                            // message loop.
+                            failures.Add(new InvalidOperationException("Answering the dialog \"" + form.Text + "\" failed: " + ex.Message, ex));
+                        }
+                        finally
+                        {
+                            // A dialog left open would hang the action.
+                            if (form.Visible)
+                                form.Close();
+                        }
                     }));
                 }
             };
@@ -57,17 +73,37 @@
             {
                 action();
             }
+            catch (Exception)
+            {
+                // An action that fails after a failed answer most likely fails because of it, for
+                // the dialog was closed unanswered; the answer's failure is the one to report.
+                if (failures.Count == 0)
+                    throw;
+            }
             finally
             {
                 timer.Dispose();
             }
+            if (failures.Count > 0)
+                throw failures[0];
             return captions;
         }
 
-        /// <summary>Clicks the dialog's button with this text.</summary>
+        /// <summary>
+        /// Clicks the dialog's button with this text; fails, naming the buttons there are, if the
+        /// dialog has no such button.
+        /// </summary>
         public static Action<Form> Click(string text)
         {
-            return form => form.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+            return form =>
+            {
+                List<Button> buttons = form.Controls.OfType<Button>().ToList();
+                Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
+                if (button == null)
+                    throw new InvalidOperationException("No button \"" + text + "\" in the dialog \"" + form.Text + "\"; its buttons are: "
+                        + string.Join(", ", buttons.Select(b => "\"" + b.Text.Replace("&", "") + "\"").ToArray()) + ".");
+                button.PerformClick();
+            };
         }
 
         /// <summary>The path of one of the FlickrNet stand-in's images, such as "p19.jpg".</summary>
